The read-aloud button on the text page is very limited. It always reads the whole page, even when the user has selected only a passage. Nothing shows which word is being spoken. Once started, the reading cannot be stopped: a second press queues another full reading. Going to the page view leaves the voice talking over the next screen.

The button should work as a toggle. A press while the page is being read stops it. Otherwise it reads the selection, or the whole text if nothing is selected. Each spoken word should be highlighted in the box as it is read, and the box should return to its previous selection afterwards. Leaving the screen should stop the reading. This matters for users who follow the text with their eyes while listening.

Today the headphones button does one thing. Its click handler checks that `_page.Text` is not null and passes the whole page text to `_appGlobals.SpeechSynthesizer.SpeakAsync`. It ignores the return value. There is no notion of "currently reading", so every press adds another full reading to the synthesizer's queue. The text box is a local variable inside `InitControl`. Nothing outside the lambdas can reach it, so there is no place to show progress or to restore state afterwards. The right-arrow handler goes straight to `GoToPageControl` and leaves any speech running after this control has gone.

The synthesizer is probably the `System.Speech.Synthesis.SpeechSynthesizer`, given the `SpeakAsync(string)` call. That type returns a `Prompt` from `SpeakAsync`. It raises `SpeakProgress`, whose args carry `CharacterPosition` and `CharacterCount` relative to the spoken string, and `SpeakCompleted`, whose args carry the same `Prompt`. It can cancel a single prompt with `SpeakAsyncCancel(Prompt)`. These give everything the feature needs: a handle to the current reading, word positions for highlighting, and a targeted stop. I will import `System.Speech.Synthesis` for `Prompt` and the two event-args types.

I keep the text box in a field, `_textBox`, and set `HideSelection = false` on it. Without that, the highlight disappears as soon as focus moves to the button, which is exactly when it should be visible. The reading state is the `Prompt` returned by `SpeakAsync`, stored in `_readingPrompt`. It is non-null while this control is reading. The button handler then becomes a toggle: it calls `StopReading` when a prompt is active and `StartReading` otherwise.

`StartReading` works from the box, not from `_page.Text`. The `TextChanged` handler keeps the two equal, and the box also holds the selection. An empty text means there is nothing to read, which covers the old null check: a null `_page.Text` shows as an empty box. If the selection is non-empty, the selected text is spoken and its start is remembered as `_readingOffset`. Otherwise the whole text is spoken with offset zero. The previous selection start and length are saved so they can be restored at the end.

The highlight has to stay aligned with the text. If the user types while the voice is reading, every later character position shifts and the highlight lands on the wrong words. So the box is made `ReadOnly` for the duration and made editable again when reading finishes. This also means no `TextChanged` fires and no `Storage.Update` runs during reading, so storage is not affected.

The synthesizer is shared through `_appGlobals`, so other controls or later instances of this one may also use it. Both event handlers therefore ignore any event whose `Prompt` is not our `_readingPrompt`. Without that check, a reading started elsewhere would move the selection in this box. The same check matters for stopping. `StopReading` cancels only our prompt with `SpeakAsyncCancel` and then calls `FinishReading` at once, rather than waiting for the cancelled `SpeakCompleted`. `FinishReading` clears `_readingPrompt`, so when the late completion event arrives it no longer matches and is ignored. This keeps stopping synchronous, which the navigation path needs: the right-arrow handler now calls `StopReading` before `GoToPageControl`.

Handlers on a shared, long-lived object keep this control alive after it is replaced. So the subscription happens once at the end of `InitControl`, and `Dispose(bool disposing)` undoes it. Before unsubscribing, it stops any running reading. A `_speechEventsHooked` flag makes sure a control that was never initialised does not try to unsubscribe or touch a null text box. Whether the main form disposes replaced controls still has to be checked; stopping on the right arrow covers the navigation this control offers itself. The synthesizer probably raises its events on the UI thread's synchronization context, but I add an `InvokeRequired` check that re-posts through `BeginInvoke` so the box is never touched from another thread.

Take the page text "Ciao mondo bello" as an example. Today a press speaks all three words with no visual feedback, and a second press queues a second full reading. With the new code and no selection, offset 0 is used. The progress event for "mondo" reports position 5 and count 5, so characters 5 to 9 are selected and scrolled into view. When speech completes, the caret returns to where it was.

Now suppose the user selects "mondo bello" (start 5, length 11). Only those eleven characters are spoken. The progress event for "bello" reports position 6 within the spoken string, so the box selects from 5 + 6 = 11 for 5 characters, which is exactly "bello" in the full text. Afterwards the original 5/11 selection is restored. A press in the middle of either reading cancels it, restores the selection and unlocks the box.

`TextBox.Select` clamps a start or length that runs past the end of the text, so a position slightly beyond the end cannot throw; only a negative start would, and the offsets here are never negative. Callers construct the control and call `InitControl` as before, so no signatures change. The visible differences are the toggle, the selection-only reading, the highlight, the temporary read-only box and stopping on navigation.

Tests should pin down several behaviours. A press with no selection speaks the full text, and a press with a selection speaks only the selection. Progress positions are shifted by the selection start. A second press cancels and restores the saved selection and editability. A completion for a foreign prompt leaves the box alone. Disposing removes both handlers.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Speech.Synthesis;
 using System.Windows.Forms;
 using QuadernoElettronico.storage;
 
@@ -16,6 +17,12 @@
         private Page _page;
         private AppGlobals _appGlobals;
         private Panel panel1;
+        private TextBox _textBox;
+        private Prompt _readingPrompt;
+        private int _readingOffset;
+        private int _savedSelectionStart;
+        private int _savedSelectionLength;
+        private bool _speechEventsHooked;
         private IContainer components = null;
 
 
@@ -40,6 +47,9 @@
             };
             tbox.Font = _appGlobals.RobotoLabelFont;
             tbox.ScrollBars = ScrollBars.Vertical;
+            // Keeps the word being read visible while the focus is on the buttons.
+            tbox.HideSelection = false;
+            _textBox = tbox;
             // Sized from MainControlSize rather than from the panel: with a 1000 by 700 main area
             // the box is 900 by 546.
             tbox.Size = new Size((int)(_appGlobals.MainControlSize.Width * 0.90), (int)(_appGlobals.MainControlSize.Height * 0.78));
@@ -49,6 +59,7 @@
             var rightButton = Utils.CreateStandardButton(_appGlobals.AppIcons.Right);
             rightButton.Click += (s, e) =>
             {
+                StopReading();
                 _appGlobals.MainForm.GoToPageControl(_page);
             };
             this.panel1.Controls.Add(rightButton);
@@ -57,15 +68,86 @@
             var ttsButton = Utils.CreateStandardButton(_appGlobals.AppIcons.Headphones);
             ttsButton.Click += (s, e) => 
             {
-                if (_page.Text != null)
-                    _appGlobals.SpeechSynthesizer.SpeakAsync(_page.Text);
+                // Toggles: a press while this page is being read stops it, otherwise the selected
+                // text (or the whole page when nothing is selected) is read aloud.
+                if (_readingPrompt != null)
+                    StopReading();
+                else
+                    StartReading();
             };
             this.panel1.Controls.Add(ttsButton);
             Utils.PlaceControlAtRelativePosition(ttsButton, 0.87f, 0.84f);
+
+            _appGlobals.SpeechSynthesizer.SpeakProgress += OnSpeakProgress;
+            _appGlobals.SpeechSynthesizer.SpeakCompleted += OnSpeakCompleted;
+            _speechEventsHooked = true;
+        }
+
+        private void StartReading()
+        {
+            var text = _textBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _savedSelectionStart = _textBox.SelectionStart;
+            _savedSelectionLength = _textBox.SelectionLength;
+            _readingOffset = _savedSelectionLength > 0 ? _savedSelectionStart : 0;
+            var toRead = _savedSelectionLength > 0 ? _textBox.SelectedText : text;
+
+            // The box stays read-only while reading so the highlighted positions keep matching the text.
+            _textBox.ReadOnly = true;
+            _readingPrompt = _appGlobals.SpeechSynthesizer.SpeakAsync(toRead);
+        }
+
+        private void StopReading()
+        {
+            if (_readingPrompt == null)
+                return;
+            _appGlobals.SpeechSynthesizer.SpeakAsyncCancel(_readingPrompt);
+            FinishReading();
+        }
+
+        private void FinishReading()
+        {
+            _readingPrompt = null;
+            _textBox.ReadOnly = false;
+            _textBox.Select(_savedSelectionStart, _savedSelectionLength);
+        }
+
+        private void OnSpeakProgress(object sender, SpeakProgressEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => OnSpeakProgress(sender, e)));
+                return;
+            }
+            if (_readingPrompt == null || e.Prompt != _readingPrompt)
+                return;
+            _textBox.Select(_readingOffset + e.CharacterPosition, e.CharacterCount);
+            _textBox.ScrollToCaret();
+        }
+
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => OnSpeakCompleted(sender, e)));
+                return;
+            }
+            if (_readingPrompt == null || e.Prompt != _readingPrompt)
+                return;
+            FinishReading();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _speechEventsHooked)
+            {
+                StopReading();
+                _appGlobals.SpeechSynthesizer.SpeakProgress -= OnSpeakProgress;
+                _appGlobals.SpeechSynthesizer.SpeakCompleted -= OnSpeakCompleted;
+                _speechEventsHooked = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
